When the receipt was issued by another printer, the dialog takes any text as that printer's serial, even though the prompt shows a sample for each device type. A missing digit or a serial of the other type goes straight into the refund reference. Check the typed serial against the chosen type's sample, and keep the dialog open with a message saying what is wrong, including when the wrong type seems to be selected. Ignore case and surrounding spaces, returning the serial trimmed in upper case; blanks alone count as missing. The till's own serial and the preset one must stay accepted.

The serial typed for another printer is the one entry here with a known shape and no check on it. At the end of ValidateFields the only question asked is whether the box is ticked while the text is empty. Any other content passes, whether one character or eleven, and FiscalPrinterSN then returns teFiscalPrinterSN.Text exactly as entered.

Nothing later catches the mistake. In sbOK_Click the attached printer is asked about the document only when FiscalPrinterSN equals its own serial, and the comment there says that any other serial is accepted as typed. The sales code copies form.FiscalPrinterSN into its own receiptFiscalPrinterSN, so a typo probably ends up in the reference of the refund document.

The form already knows what a serial should look like, because it tells the user. Choosing RT sets the prompt to "Esempio: XXMYY123456", and choosing MF sets it to "Esempio: EYXX123456". Those are eleven and ten characters, both ending in six digits. The prompt is advice only, and it is natural to hold the input to the same pattern that is being advertised.

I make the two samples the single source for this. RtSerialSample and MfSerialSample feed the prompt, the check and the message, so the three cannot drift apart. A pair of regular expressions would also work, but then the prompt and the pattern would be separate descriptions of one format, and a later correction could easily reach only one of them. Comparing a serial with a sample position by position takes one short loop.

How strictly to read the samples matters. The six trailing digits look like a running number, so where the sample has a digit I require a digit. Where it has a letter I accept any letter or digit. The M in the RT sample and the E in the MF sample may be fixed marks, but the code does not say so, and refusing a genuine serial at the till is worse than letting an odd prefix through. Length, character set and the numeric tail already catch the usual slips.

An input mask on the editor is the other obvious route, since it would block wrong characters during typing. I decide against it because the text would have to survive a switch between two masks of different length, and because a mask cannot explain why something is refused. ValidateFields already has the habit of showing one message and leaving the dialog open, so the check belongs there.

Take RT with the box ticked and "ABMCD12345", one digit short. Under the present lines the text is not empty, ValidateFields returns true and that value becomes the serial. Under the new lines its ten characters do not match the eleven of the sample. It does not match the MF sample either, because its fifth character is D where that sample has a digit. The user sees the invalid value message, the line "Esempio: XXMYY123456" and "Caratteri richiesti: 11; inseriti: 10".

Now take "EYAB123456" with RT still selected. Today it is accepted. With the change it fails the RT sample but fits the MF one exactly, and then the more probable error is the device type rather than the serial. Complaining about the length would send the user looking for a missing character that does not exist. DescribeSerialProblem therefore tests the other sample first and points to the device type label instead. The two samples differ in length, so no serial can fit both and the hint is never ambiguous.

Case and stray blanks need a decision as well. Someone typing "abmcd123456" means a valid serial, and refusing it would be pedantic. Accepting it and passing it on in lower case would be inconsistent, because the comparison with the attached printer's serial is exact. I put the trimming and upper-casing in one property, TypedSerial, and use it both in ValidateFields and in FiscalPrinterSN, so that what is checked is also what the caller receives. For that input the caller gets "abmcd123456" today and "ABMCD123456" afterwards.

One consequence is that a field holding only blanks now counts as empty. Today three spaces pass the mandatory check and are returned as the serial. After trimming nothing is left, so a ticked box produces the mandatory field message. If FiscalPrinterSN is read in that state it falls back to the preset or the till's printer, just as it already does for an empty box.

The strict check must not turn away serials that the program itself vouches for. presetFiscalPrinterSN can be set for one printer type, and MF ticks the box by force, so a prefilled serial could be judged against a sample that it was never meant to fit. The attached printer might also report something unusual. IsKnownSerial lets both through. It is consulted only after the format test fails, so a well-formed serial does not cause an additional read from the printer. If the till's serial is accepted this way, sbOK_Click still goes on to ask the printer about the document.

The type is read from rgDeviceType with a safe cast, because a radio group's EditValue is an object and ValidateFields may run before a string has been chosen. Anything that is not "MF" is treated as RT. The group itself keeps its name and its values, which matters because a test assigns "RT" to its EditValue directly. When the box is unticked the new check does not run at all, so a leftover serial in a disabled field cannot block an RT receipt from this till.

The message is built from the existing GeneralInvalidValue resource and the serial label, in the same way as the other checks build theirs. The two extra hints are Italian literals, as the sample prompts already are; moving them into the resources would need matching entries there, which is a separate matter. The comment in sbOK_Click has to change too, since another printer's serial is no longer accepted exactly as typed. Both ways of confirming are meant to go through ValidateFields, so they should behave alike.

A test should pin down both samples at their edges: a correct serial for each type, one character too few, a letter in the numeric tail such as "ABMCD12345O", and each type's serial under the other selection. It should also confirm that "abmcd123456" with surrounding blanks comes back as "ABMCD123456", that blanks alone are reported as missing, and that the till's own serial and a preset one pass under either type. Finally, an unticked box with nonsense left in the field should still validate.

@@ -33,6 +33,13 @@
         private PanelControl panelControl;
         private LabelControl lcDeviceType;
         public RadioGroup rgDeviceType;
+
+        // One sample serial per device type. A digit in a sample stands for any digit, a letter
+        // for any letter or digit. The samples drive the prompt, the check and its message.
+        private const string RtSerialSample = "XXMYY123456";
+        private const string MfSerialSample = "EYXX123456";
+        private const string SerialPromptPrefix = "Esempio: ";
+
         /// <summary>
         /// Set by the constructor for one printer type. When not null, it replaces the till
         /// printer's serial as the fallback in FiscalPrinterSN.
@@ -45,8 +52,8 @@
             {
                 // A serial typed for another printer counts only while its box is ticked. Else the
                 // receipt came from the preset serial's printer or from the one attached to this till.
-                if (checkEdit1.Checked && !string.IsNullOrEmpty(teFiscalPrinterSN.Text))
-                    return teFiscalPrinterSN.Text;
+                if (checkEdit1.Checked && !string.IsNullOrEmpty(TypedSerial))
+                    return TypedSerial;
                 else
                     return presetFiscalPrinterSN ?? PosApp.basicFiscalPrinter.FiscalPrinterSN;
             }
@@ -143,7 +150,8 @@
                     return;
 
                 // The printer attached to this till is asked only about its own serial. Any other
-                // serial skips the refundability check and is accepted as typed.
+                // serial skips the refundability check. When it was typed, ValidateFields has
+                // checked its format, but nothing confirms that the document exists.
                 if (FiscalPrinterSN == PosApp.basicFiscalPrinter.FiscalPrinterSN)
                     if (!IsDocumentRefundable())
                         return;
@@ -301,7 +309,7 @@
                 // Unchecking disables the serial field but keeps its text, which FiscalPrinterSN
                 // then ignores.
                 checkEdit1.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                teFiscalPrinterSN.Properties.NullValuePrompt = "Esempio: XXMYY123456";
+                teFiscalPrinterSN.Properties.NullValuePrompt = SerialPromptPrefix + RtSerialSample;
                 
             }
             else if ((string)rgDeviceType.EditValue == "MF")
@@ -313,7 +321,7 @@
                 teZReportNumber.Enabled = false;
                 checkEdit1.Enabled = false;
                 checkEdit1.CheckState = System.Windows.Forms.CheckState.Checked;
-                teFiscalPrinterSN.Properties.NullValuePrompt = "Esempio: EYXX123456";
+                teFiscalPrinterSN.Properties.NullValuePrompt = SerialPromptPrefix + MfSerialSample;
             }
         }
 
@@ -361,14 +369,87 @@
                 return false;
             }
 
-            if (checkEdit1.CheckState == System.Windows.Forms.CheckState.Checked &&
-                string.IsNullOrEmpty(teFiscalPrinterSN.Text))
-            {
-                BbcCore.Messages.ShowMessageExclamation(string.Format(NorvoVik.Properties.Resources.GeneralMandatoryField, lcFiscalPrinterSN.Text));
-                return false;
+            if (checkEdit1.CheckState == System.Windows.Forms.CheckState.Checked)
+            {
+                string serial = TypedSerial;
+                if (serial == string.Empty)
+                {
+                    BbcCore.Messages.ShowMessageExclamation(string.Format(NorvoVik.Properties.Resources.GeneralMandatoryField, lcFiscalPrinterSN.Text));
+                    return false;
+                }
+
+                // The known serials are looked up only when the format does not fit, so a
+                // well-formed serial causes no extra read from the printer.
+                if (!MatchesSample(serial, SelectedSerialSample) && !IsKnownSerial(serial))
+                {
+                    BbcCore.Messages.ShowMessageExclamation(DescribeSerialProblem(serial));
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The content of the serial box without surrounding blanks and in upper case.
+        /// </summary>
+        private string TypedSerial
+        {
+            get { return teFiscalPrinterSN.Text.Trim().ToUpperInvariant(); }
+        }
+
+        /// <summary>
+        /// The sample for the chosen device type. Anything other than MF is treated as RT.
+        /// </summary>
+        private string SelectedSerialSample
+        {
+            get { return (rgDeviceType.EditValue as string) == "MF" ? MfSerialSample : RtSerialSample; }
+        }
+
+        /// <summary>
+        /// The preset serial and that of the till's printer are accepted whatever their format.
+        /// </summary>
+        private bool IsKnownSerial(string serial)
+        {
+            return serial == presetFiscalPrinterSN || serial == PosApp.basicFiscalPrinter.FiscalPrinterSN;
+        }
+
+        /// <summary>
+        /// Compares an upper-case serial with a sample, position by position.
+        /// </summary>
+        private static bool MatchesSample(string serial, string sample)
+        {
+            if (serial.Length != sample.Length)
+                return false;
+
+            for (int i = 0; i < sample.Length; i++)
+            {
+                bool isDigit = serial[i] >= '0' && serial[i] <= '9';
+                bool isLetter = serial[i] >= 'A' && serial[i] <= 'Z';
+                if (!isDigit && (!isLetter || char.IsDigit(sample[i])))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused serial. A serial that fits the other device type
+        /// points to a wrong selection, so that hint comes before the one about the length.
+        /// </summary>
+        private string DescribeSerialProblem(string serial)
+        {
+            string sample = SelectedSerialSample;
+            string otherSample = sample == MfSerialSample ? RtSerialSample : MfSerialSample;
+            string message = lcFiscalPrinterSN.Text + " " + NorvoVik.Properties.Resources.GeneralInvalidValue +
+                             Environment.NewLine + SerialPromptPrefix + sample;
+
+            if (MatchesSample(serial, otherSample))
+                message += Environment.NewLine + "Il formato corrisponde all'altro tipo di dispositivo: verificare \"" + lcDeviceType.Text + "\".";
+            else if (serial.Length != sample.Length)
+                message += Environment.NewLine + string.Format("Caratteri richiesti: {0}; inseriti: {1}", sample.Length, serial.Length);
+
+            return message;
         }
 
         /// <summary>
